In CmdParamsShowFirmwareCard, SelectedItems, Mode, CurrentFirmwareListItem and ShowFromFrameType are each spelled out twice, as private storage and as a property that only passes the value through. The repetition adds noise, and it hides the remark on how an unset ShowFromFrameType reads on a private member. State each one once, with that remark on the public property, and leave behaviour unchanged for callers.

Four of the values this parameter object carries are declared in two places. _SelectedItems, _Mode, _CurrentFirmwareListItem and _ShowFromFrameType are plain private fields, and the matching properties have a getter that returns the field and a setter that assigns it. Nothing is validated, converted or notified on the way through. Each value therefore costs a field plus a five-line property to say "this can be read and written", and a reader has to check every accessor to learn that none does anything more.

The duplication also splits the documentation. The remark that ShowFromFrameType is a value type, and reads as the enum's default member when unset, sits on the private field, while the public property only says "Know from where is called". Whoever fills in the object meets the property, not the field, so the useful half is in the wrong spot. Auto-implemented properties fix both problems: the storage no longer needs a name of its own, and the remark moves into a remarks element on the property. Deleting the field without carrying the remark over would lose a fact that still holds, because an auto-property of an enum type starts at the same default.

I leave _ItemType and _Firmware as they are. They sit together directly under a doc comment of their own, and CmdShowFirmwareCard obtains the firmware through GetItem<IFirmware>(), which probably reads _Firmware directly. Folding them in would mean rehousing that comment and touching the cast, which goes beyond removing pure pass-throughs. The alternative of keeping the fields and only moving the remark would repair the documentation but keep the repetition, so I prefer to do both for these four.

The observable results are the same. If a caller never sets SelectedItems, the getter returns null today because the field starts as null, and the auto-property also starts as null, so the command's check command.SelectedItems != null is false either way. If a caller assigns a collection of two objects, the getter hands back that same instance before and after, Count is 2, and the command's Count > 1 test holds in both cases. An unset ShowFromFrameType gives default(FrameType) under both forms. Names, types and public accessors do not move, so object initialisers and the existing reads of command.Mode and command.ShowFromFrameType compile as before.

The one thing that does disappear is the four private field names. Only code inside the class or reflection could depend on them; reflection on a command parameter's private fields is unlikely, but a quick search for those names is worth doing. A test, if one is wanted, should pin down that a fresh instance reads null for SelectedItems and CurrentFirmwareListItem and the enum default for Mode and ShowFromFrameType, and that each property returns exactly what was assigned, by reference for the collection and the list item.

@@ -16,14 +16,6 @@
         /// </summary>
         private FirmwareListItemType _ItemType;
         private object _Firmware;
-        private ObservableCollection<object> _SelectedItems;
-        private Types.General.UIBehaviour _Mode;
-        private IFirmwareListItem _CurrentFirmwareListItem;
-        /// <summary>
-        /// ShowFromFrameType is a value type. When it is unset, it reads as the enum's default
-        /// member.
-        /// </summary>
-        private FrameType _ShowFromFrameType;
 
         /// <summary>
         /// Type of firmware to show card for
@@ -47,35 +39,20 @@
         /// <summary>
         /// The selected items, mandatory in delete mode only.
         /// </summary>
-        public ObservableCollection<object> SelectedItems
-        {
-            get => _SelectedItems;
-            set => _SelectedItems = value;
-        }
+        public ObservableCollection<object> SelectedItems { get; set; }
         /// <summary>
         /// Edit or Create mode
         /// </summary>
-        public Types.General.UIBehaviour Mode
-        {
-            get => _Mode;
-            set => _Mode = value;
-        }
+        public Types.General.UIBehaviour Mode { get; set; }
         /// <summary>
         /// Firmware List Item in NavigationFrame
         /// </summary>
-        public IFirmwareListItem CurrentFirmwareListItem
-        {
-            get => _CurrentFirmwareListItem;
-            set => _CurrentFirmwareListItem = value;
-        }
+        public IFirmwareListItem CurrentFirmwareListItem { get; set; }
         /// <summary>
         /// Know from where is called
         /// </summary>
-        public FrameType ShowFromFrameType
-        {
-            get => _ShowFromFrameType;
-            set => _ShowFromFrameType = value;
-        }
+        /// <remarks>Value type. When it is unset, it reads as the enum's default member.</remarks>
+        public FrameType ShowFromFrameType { get; set; }
 
         /// <summary>
         /// Get the firmware, type casted.
